Timers started through the global time manager cannot be put on hold. A caller who wants to freeze a countdown, for example while a popup is open, can only stop the timer and lose its remaining time, or start a new one. A new timer is a different object, and its length must be a whole number of seconds. We want PauseTimer and ResumeTimer calls: a paused timer keeps its remaining time, does not count down and does not fire. Resetting a paused timer should still make it fire on the next update.

Today every timer in `_TimerList` is treated the same way in `Update`. The loop walks a copy of the list and subtracts the scaled `deltaTime` from each timer's `Counter`. When `Counter` reaches zero or below, it calls `CallBack` and removes the timer. No state on `ValbezoTimer` can exempt one timer from that loop. The only other controls are `StopTimer`, which drops the timer and its remaining time, and `ResetTimer`, which sets `Counter` to 0 so the timer fires on the next frame. Neither one freezes a countdown.

The workaround a caller has today is clumsy and lossy. It would read `Counter`, call `StopTimer`, and later call `StartTimer` again. `StartTimer` takes an `int Length`, so a remaining 0.4 seconds cannot be restored exactly. The caller also gets back a new `ValbezoTimer`, so any code that kept the old reference to stop or reset it now points at a timer that is no longer in the list. That code then only triggers the "timer not found" warnings.

I want the pause to live on the timer itself, so I'm adding a public `IsPaused` flag to `ValbezoTimer`. Because it is a plain field, it defaults to false, and `StartTimer` needs no change: every timer starts running, as it does now. In the `Update` loop, a paused timer is skipped with `continue` before its `Counter` is touched. It is neither decremented nor tested against zero, so it cannot fire and is not removed. The copy-of-the-list comment says every timer is counted down each frame. That is no longer true, so it becomes "every running timer". I'm also adding a line to the header comment so it states that timers can be paused and resumed.

For the public entry points I'm following the existing style instead of telling callers to flip the field directly. `PauseTimer` and `ResumeTimer` search `_TimerList` the same way `ResetTimer` does. On a match they set the flag and return right away. If no timer matches, they log a warning in the same "[TimeManager] ..., timer not found !" form. That keeps the diagnostics consistent: pausing a timer that has already fired or been stopped is reported, not silently ignored. The field stays public, like `Counter`, for code that needs to read it.

I considered freezing time by having `CanAddTime` return false. That would freeze every timer and the `OnTimeElapsed` event together, and the request is about single timers. A separate list for paused timers would also work. But it would force `StopTimer` and `ResetTimer` to search two lists and would change what "found" means for them. A flag keeps the single list and leaves `StopTimer` working unchanged on paused timers.

The interaction with `ResetTimer` needs a decision. Its comment promises that a zero counter makes the timer fire on the next `Update`. With the new skip, a paused timer whose `Counter` is set to 0 would simply wait until it is resumed, and the promise would break. So `ResetTimer` also clears `IsPaused`, and I'm extending its comment to say a paused timer is resumed so that the promise still holds. For timers that were never paused, `ResetTimer` behaves exactly as before. Pausing an already paused timer, or resuming a running one, just sets the flag to the value it already has, with no warning.

Here is an example with `TimeFactor` at 1. A timer started with length 2 runs for one second, so its `Counter` is 1. Under the current lines there is no pause, and after two more seconds the callback has fired and the timer is gone. Under the new lines, calling `PauseTimer` at that point and letting five seconds of frames pass leaves `Counter` at 1 and the callback uncalled. After `ResumeTimer`, the timer fires once `Counter` drops to zero or below, one second later. Calling `ResetTimer` on the paused timer instead makes it fire on the very next `Update`.

Tests in the existing suite should pin these cases down. Start a timer, pause it, advance several frames, and assert that `Counter` is unchanged and the callback count is zero. Resume it and assert that it fires after the remaining time. Assert that `ResetTimer` on a paused timer fires it on the next frame. Assert that `StopTimer` still removes a paused timer, so a later `ResumeTimer` on it only warns. The existing stop, reset and `OnTimeElapsed` tests should pass unchanged, because nothing in those paths changes for running timers.

@@ -3,6 +3,7 @@
  * delta time. Each timer's callback is called once when it runs out, and the timer is then
  * dropped. The same scaled time feeds a repeating OnTimeElapsed event every _nTimeEventDelay
  * seconds. The scale comes from a build configuration variable read in Start.
+ * A timer can be paused and resumed; while paused it keeps its remaining time and does not fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public float Counter;
 	public float InitialLength;
 	public Action<ValbezoTimer> CallBack;
+	public bool IsPaused;
 }
 
 
@@ -72,9 +74,13 @@
 				// leave 0.3. At most one event fires per frame.
 				_nTimerCount -= _nTimeEventDelay;
 			}
-			// A copy, so that expired timers are removed and every timer is counted down each frame.
+			// A copy, so that expired timers are removed and every running timer is counted down each frame.
 			foreach(ValbezoTimer timer in _TimerList.ToArray())
 			{
+				// A paused timer keeps its Counter and neither counts down nor fires.
+				if(timer.IsPaused)
+					continue;
+
 				timer.Counter -= deltaTime;
 
 				if(timer.Counter <= 0)
@@ -123,8 +129,9 @@
 			if(timer==timerToReset)
 			{
 				// A zero counter makes the timer fire on the next Update rather than start again
-				// from InitialLength.
+				// from InitialLength. A paused timer is resumed so that this still holds.
 				timer.Counter = 0;
+				timer.IsPaused = false;
 				return;
 
 			}
@@ -132,4 +139,30 @@
 		}
 		ValbezoDebug.LogWarning("[TimeManager] ResetTimer,  timer not found !");
 	}
+
+	static public void PauseTimer(ValbezoTimer timerToPause)
+	{
+		foreach (ValbezoTimer timer in _TimerList)
+		{
+			if(timer==timerToPause)
+			{
+				timer.IsPaused = true;
+				return;
+			}
+		}
+		ValbezoDebug.LogWarning("[TimeManager] PauseTimer,  timer not found !");
+	}
+
+	static public void ResumeTimer(ValbezoTimer timerToResume)
+	{
+		foreach (ValbezoTimer timer in _TimerList)
+		{
+			if(timer==timerToResume)
+			{
+				timer.IsPaused = false;
+				return;
+			}
+		}
+		ValbezoDebug.LogWarning("[TimeManager] ResumeTimer,  timer not found !");
+	}
 }
